A CSerializedQuest can disagree with itself about its nodes. GetNodes leaves out anything added through AddSerializedNode, and after loading a record with no nodes it stops returning the ones the quest still holds. Loading files a non-integer node key under id 0, possibly over the real node 0, yet refuses the valid id -1. A refused record leaves the quest half overwritten. GetNodes should cover every node the quest holds, non-integer keys should be refused, every integer id should load, and a refused record should leave the quest unchanged. Otherwise quest progress can vanish silently.

The quest keeps its nodes in two forms: m_kNodes, the raw record from the last load, and m_kQuestData, the map from integer id to CSerializedQuestNode. GetNodes reads only the first, AddSerializedNode writes only the second, and FromJSON sets both, but at different moments and under different conditions. The GetNodes symptoms here come from those two forms drifting apart, so I want to treat them as one piece of state that changes together.

The plainest case is a quest assembled in code. With a fresh instance and AddSerializedNode(4, someNode), the map holds id 4, but m_kNodes is still null, so GetNodes returns null. CQuestNodeContainer both adds nodes this way and reads them back through GetNodes when it deserializes from a save, so a quest that goes from one to the other without passing through JSON probably restores no node state at all. The comment in GetNodes admits the gap, but a caller has no means of noticing it.

The second case is a reload. FromJSON replaces the map only when "n" has entries, and deliberately keeps the existing nodes otherwise. But m_kNodes is overwritten regardless. If a quest loaded with node 7 then receives {"u":12,"d":true}, the map still has node 7 while GetNodes looks up "n" in the new record and finds nothing. The map's rule is documented and reads as intentional, so I keep it and make GetNodes follow it, rather than start clearing the map.

The third is the key check. Int32.TryParse writes 0 to its out argument when it fails, so setting intKey to -1 beforehand has no effect, and comparing with -1 afterwards never catches a bad key. Take {"u":12,"n":{"0":A,"abc":B}}. Today "0" stores A under 0, then "abc" fails to parse, intKey becomes 0, and B replaces A. Nothing is thrown, and node 0 now carries somebody else's state. A number too large for an int goes the same way.

The same comparison rejects the one integer it should not. A key of "-1" parses correctly to -1 and is then reported as not being an integer. AddSerializedNode has no objection to -1, and Clone builds its copy from ToJSON(), so an open quest holding that id probably cannot be cloned or saved and loaded again. Using the boolean that TryParse returns settles both halves: "abc" raises the JSONException with the existing wording, and "-1" loads like any other id.

Once bad keys really are refused, what a refusal leaves behind matters more. At present m_kNodes and uid are assigned first, then the flags, then an empty map is installed and filled entry by entry. If a quest with uid 3 is given a record with uid 9 and an unacceptable key, it ends up with uid 9, the new flags, and a map holding only whatever came before the failure. An instance in that state could be written back out and lose nodes for good.

I therefore read the uid and the whole node map into locals before assigning any field. The flag reads can stay where they are, after that point, because they are null checks followed by AsBool or a similar conversion, which probably do not throw in this library. The uid is still read before the nodes, so a record with both problems fails on the same one first. Copying every flag into a local as well would be stricter, but it adds noise without closing a gap I can identify.

Building the map moves into a private static helper, ReadNodes, which takes the "n" child and returns null when there is nothing in it. Being static, it cannot touch the instance, which is exactly the guarantee I want while the record is still on trial. The null result also carries the existing distinction: a map means replace, null means keep what is there. It runs inside the same try, so its JSONException still reaches the catch that follows.

For GetNodes, the tempting solution is to drop m_kNodes and serialize the map on every call. I decide against it. Loaded nodes currently come back exactly as they were read, and whether CSerializedQuestNode reproduces every field of its input still has to be checked. Losing a field there would trade one silent loss for another. So loaded nodes keep their raw JSON, and only added nodes are serialized.

That requires knowing which ids were added, hence a small list, m_kAddedNodeIds, filled by AddSerializedNode and cleared whenever a load replaces the map. When it is empty, GetNodes returns what it does today for a single load, down to the same object, or null on an instance that has never loaded anything. That matters because the library's result for a missing child compares equal to null but is probably not a real null, and a caller may be reading Count from it.

When there are added nodes, GetNodes fills a new JSONClass with the loaded entries and then the added ones. Writing into the loaded record instead would alter an object the caller of FromJSON may still hold, and would freeze an added node at its state on first request. With a loaded node 7 and an added node 4, the present result has only "7" and the new one has "7" and "4". The two groups cannot clash over an id, since AddSerializedNode only accepts ids the map lacks.

A few edges deserve care. AddSerializedNode accepts a null entry, so GetNodes skips those instead of calling ToJSON on them. Two spellings of one id, such as "7" and "07", still parse to the same integer and the later one still wins in the map; I leave that alone because no request here covers it. If nodes were only ever added and a record without "n" arrives, the map is not empty, so m_kNodes stays as it was and the added ids remain listed.

The noticeable difference for callers is that a record with a non-integer key now throws where it used to load with damaged contents. The constructor that takes a JSONNode goes through FromJSON, so it throws too. Ids probably are written from the integer keys of this same map, so sound saves should not be affected, but how the save-loading code handles a JSONException for a single quest still has to be checked. The JSON the class writes keeps its format.

Tests should pin each rule separately: a node added to a fresh quest appears in GetNodes under its id; a loaded and an added node appear together, with the loaded record unmodified; a second load without "n" leaves the earlier nodes retrievable; and a load with new nodes drops earlier additions. For keys, "abc" must throw and "-1" must load. Finally, a refused record given to a populated quest must leave uid, flags and GetNodes as they were, ideally with the bad key placed after a good one so that a partial fill would show.

@@ -1,9 +1,10 @@
 /*
  * Holds a quest's status flags, its version and a map from integer node ids to
- * CSerializedQuestNode entries, and converts them to and from JSON. FromJSON keeps the raw loaded
- * node so GetNodes can return its "n" child, and rebuilds the node map from that child. ToJSONDiff
- * ignores _other and writes a record whose size depends on the done and persistent flags. Nodes
- * can also be added in code through AddSerializedNode.
+ * CSerializedQuestNode entries, and converts them to and from JSON. FromJSON rebuilds the node map
+ * from the "n" child and keeps the raw record, so GetNodes can return loaded nodes as they were
+ * read, together with nodes added in code through AddSerializedNode. A record that FromJSON
+ * refuses leaves the quest unchanged. ToJSONDiff ignores _other and writes a record whose size
+ * depends on the done and persistent flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 		public bool isDone;
 		public bool isPersistent;
 		public bool isNew;
+		// the record whose "n" child the loaded part of m_kQuestData was read from
 		private JSONNode m_kNodes;
+		// ids in m_kQuestData that came from AddSerializedNode and are not in m_kNodes
+		private List<int> m_kAddedNodeIds = new List<int>();
 		private Dictionary<int,CSerializedQuestNode> m_kQuestData = new Dictionary<int, CSerializedQuestNode>();
 
 		public CSerializedQuest()
@@ -37,9 +41,33 @@
 
 		public JSONNode GetNodes()
 		{
-			// Returns null until FromJSON has run, and the result reflects the last loaded JSON
-			// rather than nodes added later.
-			return m_kNodes != null ? m_kNodes["n"] : null;
+			// Loaded nodes are handed back as they were read, added nodes are serialized on each
+			// call. Without added nodes this is the loaded "n" child itself, or null if nothing
+			// has been loaded.
+			JSONNode loaded = m_kNodes != null ? m_kNodes["n"] : null;
+			if (m_kAddedNodeIds.Count == 0)
+				return loaded;
+
+			// The loaded record must not change, so the merged nodes go into a new object.
+			JSONClass merged = new JSONClass();
+			if (loaded != null && loaded.Count > 0)
+			{
+				foreach (string key in loaded.Keys)
+				{
+					merged[key] = loaded[key];
+				}
+			}
+
+			foreach (int id in m_kAddedNodeIds)
+			{
+				CSerializedQuestNode added = m_kQuestData[id];
+				if (added != null)
+				{
+					merged[id.ToString()] = added.ToJSON();
+				}
+			}
+
+			return merged;
 		}
 
 		#region ISerializable
@@ -48,8 +76,12 @@
 		{
 			try
 			{
-				m_kNodes = _node;
-				uid = _node.GetProp("u").AsInt;
+				// Read everything that can be refused before touching a field, so that a bad
+				// record leaves the quest as it was.
+				int loadedUid = _node.GetProp("u").AsInt;
+				Dictionary<int, CSerializedQuestNode> loadedNodes = ReadNodes( _node["n"] );
+
+				uid = loadedUid;
 
 				if( _node["d"] != null ) isDone  = _node["d"].AsBool;
 				if( _node["p"] != null ) isPersistent		= _node["p"].AsBool;
@@ -58,24 +90,17 @@
 				if( _node["s"] != null ) isNew				= _node["s"].AsBool;
 				else isNew									= true;
 
-				// build quest data
-				if (_node["n"] != null && _node["n"].Count > 0)
-				{
-					// The map is replaced only when "n" has entries, so an empty or absent "n"
-					// keeps the existing nodes.
-					m_kQuestData = new Dictionary<int, CSerializedQuestNode>();
-
-					foreach (string key in _node["n"].Keys)
-					{
-						int intKey = -1;
-						Int32.TryParse(key, out intKey);
-
-						if (intKey == -1)
-							throw new JSONException("Quest node key must be an integer: " + key);
-
-						m_kQuestData[intKey] = new CSerializedQuestNode();
-						m_kQuestData[intKey].FromJSON(_node["n"][key], true);
-					}
+				if (loadedNodes != null)
+				{
+					m_kNodes = _node;
+					m_kQuestData = loadedNodes;
+					m_kAddedNodeIds.Clear();
+				}
+				else if (m_kQuestData.Count == 0)
+				{
+					// An empty or absent "n" keeps the existing nodes, and with them the record
+					// they came from, so _node is taken only when there are no nodes to keep.
+					m_kNodes = _node;
 				}
 			}
 			catch( JSONException e )
@@ -138,6 +163,7 @@
 			{
 				// A duplicate id is logged and the first entry is kept.
 				m_kQuestData.Add(id, serialized);
+				m_kAddedNodeIds.Add(id);
 			}
 			else
 			{
@@ -148,6 +174,28 @@
 		public ISerializable Clone()
 		{
 			return new CSerializedQuest( ToJSON() );
+		}
+
+		// Builds a node map from the "n" child of a record, or returns null if it has no entries.
+		private static Dictionary<int, CSerializedQuestNode> ReadNodes( JSONNode _nodes )
+		{
+			if (_nodes == null || _nodes.Count == 0)
+				return null;
+
+			Dictionary<int, CSerializedQuestNode> result = new Dictionary<int, CSerializedQuestNode>();
+
+			foreach (string key in _nodes.Keys)
+			{
+				int intKey;
+				if (!Int32.TryParse(key, out intKey))
+					throw new JSONException("Quest node key must be an integer: " + key);
+
+				CSerializedQuestNode questNode = new CSerializedQuestNode();
+				questNode.FromJSON(_nodes[key], true);
+				result[intKey] = questNode;
+			}
+
+			return result;
 		}
 		
 		#endregion
